The corp level-up popup has four rows that are built the same way, each with a title, a "tnum" value and a "pnum" value. Today the only way to fill or hide them is through twelve separately named label fields and four row fields. A subclass therefore has to repeat nearly the same code four times, and it cannot fill the rows from a list by position. Code that fills rows from data should be able to set a row's three texts, or show and hide a row, by its position (0 to 3). It should not have to spell out each field. The existing named fields must keep working as they do now.

Initialite finds each of the four row roots, cell1 to cell4, as a plain Transform. It finds their labels by path: t1/tnum1/pnum1 through t4/tnum4/pnum4. Each one lands in its own public field, and that is all the row support there is. The order of the find calls differs between rows (cell4 binds pnum4 before t4), but every field is matched by name, so nothing is wrong with the binding. The awkward part is that the rows are treated as sixteen unrelated fields, even though they are four copies of one shape.

A subclass such as CorpLevelupPopup, which derives from this base and calls base.Initialite(UIBase.HomeButtonType.SHOW), most likely fills these rows from level-up data. With only named fields, it must write this.t1.text, this.t2.text and so on in four near-identical blocks, or build its own arrays. Leaving this to each subclass repeats work that belongs to the binding class. The binding class is where the row layout is known.

I want to expose the rows by position next to the named fields. Once the finds for cell1 to cell4 and their labels are done, Initialite will build four arrays: cells, titleLabels, tnumLabels and pnumLabels. Each holds the row-1 to row-4 references in that order. On top of them, SetRow(index, title, tnum, pnum) writes a row's three texts, and SetRowVisible(index, visible) toggles the row's GameObject. Both are protected, because filling rows is a job for the derived popup and not for outside callers. The arrays are protected as well. That keeps them off the public surface and probably out of the inspector as well.

Another way would be to rename or replace the sixteen fields with arrays and find the children in a loop over "cell" + i. I am not doing that. Derived classes may use the named fields directly, and the find order differs per row in ways a loop would hide. Keeping the named finds as they are and building the arrays from the fields afterwards leaves every existing reference unchanged. The arrays also can never point at something the named fields do not.

Edge cases. An index outside 0 to 3 is ignored. This also covers a call made before Initialite has run, or after OnCellDestroyed, because both helpers first check that cells is not null and that the index is inside its length. A row whose label was not found in the prefab leaves a null entry, since ObjectUtil.Find returns null for missing paths. The same holds for a missing row root. So the small SetLabel helper skips null labels, and SetRowVisible skips a null cell. A null text leaves that label's text as it is. That lets a caller update only the number columns of a row without touching its title.

OnCellDestroyed now clears the rows, labels, cell5 and the buttons. It has to clear the four new arrays as well, otherwise the popup keeps references to the destroyed labels through them. Its summary comment has to say so. The part about the two listeners stays as it is, because those two are still not cleared.

For example, after Initialite, SetRow(2, "Atk", "12", "+3") sets t3.text to "Atk", tnum3.text to "12" and pnum3.text to "+3", and it touches nothing in the other rows. Today the same result needs three separate assignments to the row-3 fields. SetRow(4, "x", "1", "2") has no effect, because the array length is 4. SetRowVisible(0, false) deactivates cell1's GameObject, which a caller would use when there are fewer than four stats to show.

A test should pin down three things. Index i maps to the fields with suffix i + 1 for every row, including cell4, where the find order differs. Out-of-range indices and null labels are ignored without an exception. After OnCellDestroyed, both helpers do nothing.

@@ -26,6 +26,10 @@
     public UILabel tnum4;
     public UILabel pnum4;
     public UILabel t4;
+    protected Transform[] cells;
+    protected UILabel[] titleLabels;
+    protected UILabel[] tnumLabels;
+    protected UILabel[] pnumLabels;
     public UIEventListener cell5;
     public UILabel funcopenTxt;
     public UIZoomButton okBN;
@@ -59,6 +63,11 @@
         this.tnum4 = ObjectUtil.Find<UILabel>("cell4/tnum4", t);
         this.pnum4 = ObjectUtil.Find<UILabel>("cell4/pnum4", t);
         this.t4 = ObjectUtil.Find<UILabel>("cell4/t4", t);
+        // The same rows, indexed 0 to 3, so they can be filled by position.
+        this.cells = new Transform[] { this.cell1, this.cell2, this.cell3, this.cell4 };
+        this.titleLabels = new UILabel[] { this.t1, this.t2, this.t3, this.t4 };
+        this.tnumLabels = new UILabel[] { this.tnum1, this.tnum2, this.tnum3, this.tnum4 };
+        this.pnumLabels = new UILabel[] { this.pnum1, this.pnum2, this.pnum3, this.pnum4 };
         // cell5 is bound as a UIEventListener found directly by path rather than obtained through
         // UIEventListener.Get, and no onClick is set on it here.
         this.cell5 = ObjectUtil.Find<UIEventListener>("cell5", t);
@@ -74,8 +83,43 @@
     }
 
     /// <summary>
-    /// Clears the rows, labels, cell5 and both buttons; closeBNListener and okBNListener are not
-    /// cleared.
+    /// Sets the texts of row index (0 to 3). A null text leaves that label unchanged; an index
+    /// outside the rows, or a call before binding, does nothing.
+    /// </summary>
+    protected void SetRow(int index, string title, string tnum, string pnum)
+    {
+        if (this.cells == null || index < 0 || index >= this.cells.Length)
+        {
+            return;
+        }
+        SetLabel(this.titleLabels[index], title);
+        SetLabel(this.tnumLabels[index], tnum);
+        SetLabel(this.pnumLabels[index], pnum);
+    }
+
+    /// <summary>
+    /// Shows or hides row index (0 to 3); an index outside the rows does nothing.
+    /// </summary>
+    protected void SetRowVisible(int index, bool visible)
+    {
+        if (this.cells == null || index < 0 || index >= this.cells.Length || this.cells[index] == null)
+        {
+            return;
+        }
+        this.cells[index].gameObject.SetActive(visible);
+    }
+
+    private static void SetLabel(UILabel label, string text)
+    {
+        if (label != null && text != null)
+        {
+            label.text = text;
+        }
+    }
+
+    /// <summary>
+    /// Clears the rows, labels, row arrays, cell5 and both buttons; closeBNListener and
+    /// okBNListener are not cleared.
     /// </summary>
     protected override void OnCellDestroyed()
     {
@@ -99,6 +143,10 @@
         this.cell5 = null;
         this.funcopenTxt = null;
         this.okBN = null;
+        this.cells = null;
+        this.titleLabels = null;
+        this.tnumLabels = null;
+        this.pnumLabels = null;
         base.OnCellDestroyed();
     }
 }
